The event log in the main window keeps every line that PrintEvent writes for as long as the program runs. A receiver that runs for weeks and logs every online event and heartbeat builds an ever-growing text box, which uses more and more memory and makes each append slower. The window should keep only the most recent events, dropping the oldest whole lines. The daily log file should still get every line.

PrintEvent builds a timestamped line and, when tbEvent exists and has a handle, posts `tbEvent.AppendText(line)` to the UI thread with BeginInvoke. It then hands the message to `LogerHelper.CreateLogTxt`. Nothing ever removes text from tbEvent. This program is a long-running alarm receiver, and the event handlers call PrintEvent for each device online report. Whole heartbeat logging is also switched by a setting. So the box only grows. Every AppendText works on a control whose text keeps getting bigger, and the whole history stays in memory. The same history is already in the log file, so the window does not need it.

I want a size cap that is applied where the text is appended. The trimming has to run on the UI thread, so it belongs inside the delegate passed to BeginInvoke, not before it on the calling thread. Reading tbEvent.Text from a network thread would be a cross-thread call. I am moving the body of that delegate into a small private helper, AppendEventLine, and pointing the BeginInvoke lambda at it. The cap is a private constant, MaxEventLength, kept next to the tbEvent field. I am measuring in characters, not lines. TextLength is cheap, and counting lines through the Lines property would split the whole text into an array on every append. That is the kind of cost this change is meant to remove. Trimming only happens when the limit would be exceeded, so most appends do no extra work.

When the new line would push the length past the cap, the helper works out the overflow. That is the current length plus the new line's length minus MaxEventLength. It then searches for the first "\r\n" at or after that position and keeps only the text after it. This way the oldest lines are dropped whole and no half line is left at the top. If the overflow reaches the end of the existing text, or no break follows it, the box is cleared. An oversized single line is still appended in full, so it is never cut. Setting Text moves the caret to the start, but AppendText moves it back to the end and scrolls, so the view still follows the newest event. The file log call stays outside this path and still receives every message. The PrintEvent summary needs a short note that the window keeps only recent text.

Here is an example with the cap at 200000. The box holds 199990 characters and its first line is 60 characters including CRLF. A 30-character line arrives. Today the box goes to 200020 characters and keeps growing with every event. With the cap, the overflow is 20 and the search finds the break at index 58. The text from index 60 onward is kept, and after the append the box holds 199960 characters. An edge case is a box holding 100 characters when a 200050-character line arrives. The overflow is 150, which is past the text's end, so the box is cleared and the line is shown alone.

A test should pin down three things. After appending enough lines, the box length stays at or below the cap. The first remaining line is a complete line that starts with "[". The last line is the newest one.

@@ -41,18 +41,38 @@
         /// 事件记录
         /// </summary>
         public static TextBox tbEvent;
+        /// <summary>
+        /// 事件记录窗口保留的最大字符数，超出时从最早的行开始删除
+        /// </summary>
+        private const int MaxEventLength = 200000;
         #endregion
 
         /// <summary>
         /// Shows the line in the window's event log and writes it to the daily log; callable from
-        /// any thread.
+        /// any thread. The window keeps only the most recent text, the daily log keeps everything.
         /// </summary>
         public static void PrintEvent(string message)
         {
             string line = "[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "]  " + message + "\r\n";
             if (tbEvent != null && tbEvent.IsHandleCreated)
-                tbEvent.BeginInvoke(new Action(() => tbEvent.AppendText(line)));
+                tbEvent.BeginInvoke(new Action(() => AppendEventLine(line)));
             LogerHelper.CreateLogTxt(message);
+        }
+
+        /// <summary>
+        /// Appends on the UI thread, first dropping the oldest whole lines so the window does not
+        /// hold more than MaxEventLength characters.
+        /// </summary>
+        private static void AppendEventLine(string line)
+        {
+            int overflow = tbEvent.TextLength + line.Length - MaxEventLength;
+            if (overflow > 0)
+            {
+                string text = tbEvent.Text;
+                int cut = overflow < text.Length ? text.IndexOf("\r\n", overflow, StringComparison.Ordinal) : -1;
+                tbEvent.Text = cut < 0 ? string.Empty : text.Substring(cut + 2);
+            }
+            tbEvent.AppendText(line);
         }
 
         /// <summary>
